Code that receives a ShapeControlPoint, for example through ControlPointEventArgs, cannot interpret the parameter values that come with it. The units, the defaults and the limits given to the constructor cannot be read back publicly, so a handler cannot tell a percentage from a distance or know how far a handle may go on a given node. Please make all of these publicly readable for both axes, along with the effective maximum for a node size and the handle position for a parameter. Read access is enough. Document the constructor arguments too. Existing behaviour must stay as it is.

ShapeControlPoint is a public class with a public constructor, but most of what it is built from disappears once it is constructed. The defaults live in private fields such as defaultX, and the only accessors for them, DefaultX and DefaultY, are internal. The units and the minimum and maximum values have no accessor beside those two at all. Someone outside the assembly can describe a control point in full and then cannot ask it for the units, defaults or limits in that description.

This matters because the object does reach outside code. ControlPointEventArgs has a public ControlPoint property, and its constructor takes an old and a new ShapeFormulaParam next to the control point. A handler therefore holds numbers and the object that gives them meaning, yet that object does not reveal the meaning.

The numbers really are ambiguous. In ParamPosition a percentage X is turned into nodeSize.Width times the value divided by 100, and the other branch is for values that need no such scaling. So an X of 25 on a node 120 wide means a handle at 30 in percentage units, while in absolute units it means 25. Under the present lines a handler seeing 25 has no public way to decide between the two. With XUnit readable it can decide, and with ParamPosition callable it can simply ask and get 30 or 25.

The limits have a second layer of the same problem. A maximum may be relative to the node extent, and MaxYRelativeToHeight is already a public property, so part of the rule is public while the number it applies to is not. Take a maxX of -10 that is relative to the width. In percentage units the effective maximum is 100 plus -10, which is 90. In absolute units on a node 120 wide it is 110. GetMaxX computes exactly this today but is private, so an outside caller gets neither the -10 nor the 90 or 110. Afterwards MaxX returns -10 and GetMaxX returns 90 or 110.

That is why I want both the raw values and the resolved ones. Exposing only the raw MaxX would make every caller rebuild the relative rule, and a negative maximum would look like a mistake to anyone who missed the flag. Exposing only the resolved maximum would hide what the control point was configured with, which is what a shape editor would want to show. The documentation on MaxX and MaxY has to say plainly that the value may be an offset.

I do not need a new calculation for any of this. GetMaxX, GetMaxY and ParamPosition already take the node size and return what a caller needs, so I widen their access and leave their arithmetic alone. Writing separate public wrappers would give two names for one result and a chance for them to drift apart. The names are a little uneven, since ParamPosition is not a verb phrase, but renaming it could break code elsewhere in the assembly, so I keep it.

The alternative I consider most seriously is turning the private fields into automatic properties with setters, in the manner of MaxYRelativeToHeight. I decide against it. A control point is probably shared by every node that uses the same shape, and changing a limit in place would not bring parameters already stored on those nodes back into range. The need here is to interpret values, and reading covers that. Anyone who wants a different range can still construct a control point with it.

Keeping the fields also keeps the risk low. No field changes its name or type, and I introduce no new state, so there is nothing additional to copy or to store in saved diagrams. The new properties are plain getters over fields that exist already. DefaultX and DefaultY go from internal to public with the same names and type, which keeps any use inside the assembly compiling.

One edge case deserves a written remark. On a small node a relative absolute-unit maximum can fall below the minimum: with a maxX of -10 and a node 15 wide, GetMaxX gives 5, and the minimum may well be 8. The remark on GetMaxX and GetMaxY says the maximum takes precedence then, because a caller that clamps in the opposite order would end at 8 where dragging ends at 5. On a node narrower than 10 the result is even negative, and I leave that visible as it is, since changing it would alter where handles can go.

ParamPosition has a similar subtlety. It converts whatever parameter it receives and does not clamp, so a percentage X of 150 on a node 120 wide gives 180, outside the node. That is the present result and I keep it. Once the method is public, though, a caller could reasonably assume the returned point is always within the limits, so the documentation states that it is not limited first. Its summary also breaks off after a comma today, which is not acceptable for a public member, and I complete it.

The constructor needs attention as well, because it is the place where these values enter. It takes six numbers and two units for two axes, and its documentation is a single sentence. I describe each argument there, and a remark on the class explains how the units apply to the X and Y of a ShapeFormulaParam. Without that, the new accessors would be readable but would still leave the reader guessing which unit governs which number.

While documenting, I move the worked examples that sit in comments inside ParamPosition and GetMaxX up into the public remarks, where callers will find them. A short comment stays in each body to explain the calculation. Keeping the same example in both places would only give the next person two texts to maintain.

A test should construct a control point with distinct values for every argument and check each accessor, so that a swap between X and Y or between minimum and maximum is caught. It should then pin the effective maxima: -10 with the relative flag set gives 90 in percentage units, and 110 in absolute units for a width of 120, and without the flag the raw value comes back whatever the node size. The Y axis needs its own cases with a height different from the width.

For ParamPosition the test should pin 25 percent of 120 giving 30, and the 150 percent case giving 180, so that nobody adds a clamp there unnoticed. One thing remains to check: if anything in the library or an application lists public properties by reflection, such as a property grid, the new read-only ones will probably show up there. That seems desirable to me, since they describe the control point, but it is a visible effect of widening the class.

@@ -93,6 +93,11 @@
     /// Defines a control point, which can be dragged within a shape to
     /// customize it.
     /// </summary>
+    /// <remarks>
+    /// The X and Y values of the associated ShapeFormulaParam are expressed in the units
+    /// given by XUnit and YUnit. Percentage values are relative to the node size. Values
+    /// in any other unit are distances within the node and are used as they are.
+    /// </remarks>
     public class ShapeControlPoint
     {
         private float defaultX;
@@ -111,6 +116,15 @@
         /// <summary>
         /// Creates a new instance of the ShapeControlPoint class.
         /// </summary>
+        /// <param name="paramName">The name of the associated adjustment parameter.</param>
+        /// <param name="defaultX">The initial value of X.</param>
+        /// <param name="minX">The minimum value of X.</param>
+        /// <param name="maxX">The maximum value of X. See also MaxXRelativeToWidth.</param>
+        /// <param name="xUnit">The unit of defaultX, minX and maxX.</param>
+        /// <param name="defaultY">The initial value of Y.</param>
+        /// <param name="minY">The minimum value of Y.</param>
+        /// <param name="maxY">The maximum value of Y. See also MaxYRelativeToHeight.</param>
+        /// <param name="yUnit">The unit of defaultY, minY and maxY.</param>
         public ShapeControlPoint(
             string paramName, 
             float defaultX, 
@@ -189,14 +203,17 @@
         }
 
         /// <summary>
-        /// Calculates the position where the handle should appear, 
-        /// </summary>
-        internal PointF ParamPosition(SizeF nodeSize, ShapeFormulaParam param)
+        /// Calculates the position where the handle should appear for the specified parameter.
+        /// </summary>
+        /// <remarks>
+        /// The position is relative to the node. A parameter of 25 percent on a node 120 wide
+        /// gives X=30. The parameter is not limited to the allowed range first.
+        /// </remarks>
+        public PointF ParamPosition(SizeF nodeSize, ShapeFormulaParam param)
         {
             PointF pos = new PointF();
 
-            // This is the inverse of UpdateParam's unit conversion. A parameter of 25 percent on a
-            // node 120 wide gives X=30.
+            // This is the inverse of UpdateParam's unit conversion.
             if (xUnit == UnitType.Percentage)
                 pos.X = nodeSize.Width * param.X / 100;
             else
@@ -210,20 +227,34 @@
             return pos;
         }
 
-        private float GetMaxX(SizeF nodeSize)
+        /// <summary>
+        /// Gets the largest X that dragging can give on a node of the specified size.
+        /// </summary>
+        /// <remarks>
+        /// The result is in the unit given by XUnit. A MaxX of -10 relative to the width gives
+        /// 90 in percentage units. In absolute units on a node 120 wide, it gives 110. When the
+        /// result is smaller than MinX, it takes precedence over MinX.
+        /// </remarks>
+        public float GetMaxX(SizeF nodeSize)
         {
             if (!MaxXRelativeToWidth)
                 return maxX;
 
-            // A relative maximum acts as an offset from the full extent. A maxX of -10 in
-            // percentage units gives 90. In absolute units on a node 120 wide, it gives 110.
+            // A relative maximum acts as an offset from the full extent.
             if (xUnit == UnitType.Percentage)
                 return 100 + this.maxX;
 
             return nodeSize.Width + maxX;
         }
 
-        private float GetMaxY(SizeF nodeSize)
+        /// <summary>
+        /// Gets the largest Y that dragging can give on a node of the specified size.
+        /// </summary>
+        /// <remarks>
+        /// The result is in the unit given by YUnit. When it is smaller than MinY, it takes
+        /// precedence over MinY.
+        /// </remarks>
+        public float GetMaxY(SizeF nodeSize)
         {
             if (!MaxYRelativeToHeight)
                 return maxY;
@@ -284,14 +315,70 @@
 		public bool MaxYRelativeToHeight { get; set; }
 
 
-        internal float DefaultX
+        /// <summary>
+        /// Gets the initial value of X, in the unit given by XUnit.
+        /// </summary>
+        public float DefaultX
         {
             get { return defaultX; }
         }
 
-        internal float DefaultY
+        /// <summary>
+        /// Gets the initial value of Y, in the unit given by YUnit.
+        /// </summary>
+        public float DefaultY
         {
             get { return defaultY; }
+        }
+
+        /// <summary>
+        /// Gets the unit of the X value and its limits.
+        /// </summary>
+        public UnitType XUnit
+        {
+            get { return xUnit; }
+        }
+
+        /// <summary>
+        /// Gets the unit of the Y value and its limits.
+        /// </summary>
+        public UnitType YUnit
+        {
+            get { return yUnit; }
+        }
+
+        /// <summary>
+        /// Gets the minimum value of X.
+        /// </summary>
+        public float MinX
+        {
+            get { return minX; }
+        }
+
+        /// <summary>
+        /// Gets the maximum value of X, or its offset from the full width
+        /// when MaxXRelativeToWidth is set.
+        /// </summary>
+        public float MaxX
+        {
+            get { return maxX; }
+        }
+
+        /// <summary>
+        /// Gets the minimum value of Y.
+        /// </summary>
+        public float MinY
+        {
+            get { return minY; }
+        }
+
+        /// <summary>
+        /// Gets the maximum value of Y, or its offset from the full height
+        /// when MaxYRelativeToHeight is set.
+        /// </summary>
+        public float MaxY
+        {
+            get { return maxY; }
         }
     }
 }
